The manual oscillation handler can only measure one point per request. An operator who wants to watch a sample settle or recover has to start each point by hand, and the handler reports itself idle between points.

Allow one request to measure a given number of points with a chosen pause between them. The handler should count as running throughout, show how many points are done, and report a state change at each pause and at the end of the series. Cancelling, ending manual oscillation, disposing or an unsuccessful point must stop the series promptly. Impossible counts or pauses are rejected immediately. Single-point requests behave as they do today.

Today Perform starts one thread named "AR manual oscillation" whose body is PerformPoint, and that thread ends with the point. The finally block of PerformPoint unlocks the instrument, sends INIT, calls EndManualOscillationPoint with the success flag and then sets Performing to false. Nothing in this sequence can lead to a second point, so a repeated measurement needs a person, or calling code, to notice the end and call Perform again.

A caller could build a series out of repeated Perform calls, but it would do so badly. Performing drops to false after every point, and IsIdle is its negation, so the handler looks free during each gap although more points are planned. Cancel has the matching problem: it only sets UserAborted on the instrument, which tells a caller's own timer nothing. The handler is the one place that knows both when a point has ended and when it has been told to stop, so the series belongs here.

I add an overload of Perform that takes a point count and a pause. The existing parameterless Perform becomes a call to it with one point and a zero pause. The control panel calls Perform with no arguments, and that call still compiles, returns at once and runs one point on a thread of the same name. The worker body becomes PerformSeries, which calls PerformPoint, counts the point, pauses, and repeats.

The alternative I consider is a loop around the step run inside PerformPoint, under a single instrument lock. I reject it because the instrument would stay locked during a pause that may last minutes, and EndManualOscillationPoint would be reported once for several points. Repeating the whole of PerformPoint keeps each point's start, unlock, INIT and end report paired as they are now. It also means that settings are probably picked up again for each point, just as they are between two separate Perform calls.

PerformPoint has to tell the loop whether to go on, so it returns its existing success flag. That flag stays false if an exception is thrown or either error is set, which is the right condition for stopping. Carrying on after a lock failure or an abort would most likely repeat the failure, and the next point could overwrite the error that FailReason is meant to show. Stopping at the first unsuccessful point leaves that error readable.

Performing can no longer be cleared in PerformPoint, because that would bring back the idle gap. I move the clearing into a finally block in PerformSeries. For a single point the order that matters is kept: the instrument is unlocked, INIT is sent, the end of the point is reported, and only then does IsRunning become false. The comments on Performing and on the finally block of PerformPoint describe the old place, so both are reworded.

The pause must be interruptible, which rules out Thread.Sleep. With a pause of ten minutes, a sleeping foreground thread would ignore Cancel and keep the process alive until it woke up. I use a ManualResetEventSlim and wait on it with the pause as the timeout. Wait returns true when the event is set and false when the time runs out, so the negated result says directly whether the next point may start.

Cancel sets this event before it raises UserAborted. If a point is running, the abort flag acts on it as today, and the event makes sure that no further point follows even if the point still ends well. If the series is pausing, the event ends the wait at once. UserAborted is then raised with no point running, which Cancel already allows at present; it still has to be checked that the flag is cleared when the next point starts.

Ending manual oscillation is the less obvious case. If the user leaves manual mode during a pause, ClearStep releases the step, but a waiting worker would wake up later and start another point. So ClearStep sets the event too, which covers EndManualOscillation and, since disposal releases the step the same way, Dispose as well. One small window remains: if the pause runs out just before the event is set, one more point starts and the series stops after it. That is the same race as ending the mode during a running point today.

The event is reset in Perform on the calling thread, before the worker starts. If the worker did the reset, a Cancel made right after Perform returned could be wiped out and the whole series would run. The event is not disposed, because the worker may still be waiting on it when Dispose returns, and it allocates no kernel handle as long as its WaitHandle is not used. As with single points, nothing prevents a caller from starting a second run while one is active, so callers should check IsIdle first; the handler now reports that correctly for the full series.

Both arguments are checked before the thread starts, so a mistake reaches the caller and not a background thread. A count below 1 has no meaning. A negative pause is rejected, which includes minus one millisecond, a value that Wait would treat as infinite. A pause above Int32.MaxValue milliseconds is rejected as well, because Wait would throw on it, and it would do so only after the first point had been measured.

Callers need to follow the progress. PointsRequested and PointsCompleted give the count, and IsPausedBetweenPoints separates waiting from measuring. ActivityStateChanged is raised when a pause begins and when a series of more than one point has ended. The second one matters because a series cancelled in its pause has already reported its last point, so nothing else would announce the end. A single point raises neither event. A subscriber that throws must not bring down the worker thread, so these calls catch the exception and show the existing point failure notification.

As an example, take three points with a pause of 30 seconds, all of them successful. Under the present lines this takes three Perform calls, and IsIdle is true after each point. Under the new lines it is one call: PointsRequested is 3, PointsCompleted goes from 0 to 3, IsRunning stays true through both pauses, and IsIdle becomes true after the third point. If five points are requested and the user cancels one minute into the second ten-minute pause, the worker ends at once with PointsCompleted at 2, without waiting for the other nine minutes.

A test should pin down that the parameterless Perform runs exactly one point and raises no additional state change. It should also check that a series stops when the second of five points is unsuccessful, leaving PointsCompleted at 1, and that Cancel, EndManualOscillation and Dispose each end a long pause promptly. Counts of 0 and pauses of minus one millisecond should throw ArgumentOutOfRangeException without starting a thread. If the panel reaches the handler through an interface, that interface probably needs the overload before the panel can offer a series, but that is a separate step.

@@ -5,7 +5,9 @@
  * instrument is online, it subscribes to gap, selected-geometry and geometry-content changes, each
  * of which re-derives the controlled values. Perform starts a worker thread that builds or reuses
  * a step and results file, copies the scalars into the step, locks the instrument and runs the
- * step, and always unlocks and resets the instrument afterwards. The state properties are read
+ * step, and always unlocks and resets the instrument afterwards. For a series of points the same
+ * thread repeats this with a pause in between, until all points are done, one of them does not
+ * succeed, or the series is stopped. The state properties are read
  * from the lock error, the step's error and the results file, and EndManualOscillation or Dispose
  * releases the step so the next point builds a new one.
  */
@@ -93,6 +95,13 @@
         private readonly ArInstrument _instrument;
 
         /// <summary>
+        /// Set by Cancel and ClearStep to stop a series. The worker thread waits on it between two
+        /// points, so setting it also ends a pause at once. It is not disposed, because the worker
+        /// may still be waiting on it when Dispose returns.
+        /// </summary>
+        private readonly ManualResetEventSlim _stopSeries = new ManualResetEventSlim( false );
+
+        /// <summary>
         /// Created together with Step in CreateStep and cleared together in ClearStep.
         /// </summary>
         private IProcedure _stepDefinition;
@@ -168,10 +177,28 @@
         public ScalarPool Scalars { get; private set; }
 
         /// <summary>
-        /// Set on the worker thread after StartManualOscillationPoint and cleared last in its
-        /// finally block. Both IsIdle and IsRunning read it.
+        /// Set on the worker thread after StartManualOscillationPoint and cleared by PerformSeries
+        /// when no further point follows, so it stays true during the pauses of a series. Both
+        /// IsIdle and IsRunning read it.
         /// </summary>
         private Boolean Performing { get; set; }
+
+        /// <summary>
+        /// Number of points asked for by the latest call to Perform.
+        /// </summary>
+        public Int32 PointsRequested { get; private set; }
+
+        /// <summary>
+        /// Number of points since the latest call to Perform that ended without a lock or step
+        /// error. If it is below PointsRequested when the series has ended, the series was stopped
+        /// early.
+        /// </summary>
+        public Int32 PointsCompleted { get; private set; }
+
+        /// <summary>
+        /// True while a series waits for its next point. IsRunning is true during that time too.
+        /// </summary>
+        public Boolean IsPausedBetweenPoints { get; private set; }
 
         internal OscillationManualStep Step { get; private set; }
 
@@ -241,7 +268,7 @@
         public DateTime TimeStarted { get; private set; }
 
         /// <summary>
-        /// Cancel is always allowed. It only raises the instrument's abort flag.
+        /// Cancel is always allowed, also during the pause between two points of a series.
         /// </summary>
         public Boolean AllowCancel => true;
 
@@ -258,17 +285,110 @@
         }
 
         /// <summary>
-        /// Returns at once. The point runs on a new thread, which is a foreground thread by
-        /// default, so the process stays alive until the point ends. Callers follow its progress
-        /// through ActivityStateChanged and the state properties.
+        /// Performs a single point and returns at once, like the overload for a series.
         /// </summary>
         public void Perform()
         {
-            var thread = new Thread( PerformPoint ) { Name = "AR manual oscillation" };
+            Perform( 1, TimeSpan.Zero );
+        }
+
+        /// <summary>
+        /// Performs pointCount points one after the other, with the given pause between the end of
+        /// one point and the start of the next. Returns at once. The points run on a new thread,
+        /// which is a foreground thread by default, so the process stays alive until the series
+        /// ends. Callers follow its progress through ActivityStateChanged and the state properties.
+        /// </summary>
+        public void Perform( Int32 pointCount, TimeSpan pause )
+        {
+            if ( pointCount < 1 )
+            {
+                throw new ArgumentOutOfRangeException( nameof( pointCount ), pointCount, "At least one point is required." );
+            }
+
+            // The upper limit is the longest timeout that the wait between two points accepts.
+            if ( pause < TimeSpan.Zero || pause.TotalMilliseconds > Int32.MaxValue )
+            {
+                throw new ArgumentOutOfRangeException( nameof( pause ), pause, "The pause is negative or too long." );
+            }
+
+            PointsRequested = pointCount;
+            PointsCompleted = 0;
+
+            // Reset before the thread starts, so a Cancel right after this call is not lost.
+            _stopSeries.Reset();
+
+            var thread = new Thread( () => PerformSeries( pointCount, pause ) ) { Name = "AR manual oscillation" };
             thread.Start();
         }
 
-        private void PerformPoint()
+        private void PerformSeries( Int32 pointCount, TimeSpan pause )
+        {
+            try
+            {
+                // A point that does not succeed ends the series, so its error stays readable
+                // through the state properties.
+                while ( PerformPoint() )
+                {
+                    PointsCompleted++;
+
+                    if ( PointsCompleted >= pointCount || !PauseBeforeNextPoint( pause ) )
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                // Cleared only here, so IsRunning stays true from the first point to the last.
+                Performing = false;
+            }
+
+            // A series stopped during a pause has already reported its last point, so its end is
+            // announced here. A single point raises nothing further.
+            if ( pointCount > 1 )
+            {
+                ReportSeriesState();
+            }
+        }
+
+        /// <summary>
+        /// Waits for the pause to pass. Returns false if the series was stopped before or during
+        /// the wait.
+        /// </summary>
+        private Boolean PauseBeforeNextPoint( TimeSpan pause )
+        {
+            IsPausedBetweenPoints = true;
+            try
+            {
+                ReportSeriesState();
+                return !_stopSeries.Wait( pause );
+            }
+            finally
+            {
+                IsPausedBetweenPoints = false;
+            }
+        }
+
+        /// <summary>
+        /// Raises ActivityStateChanged outside a point. An exception from a subscriber is shown as
+        /// an error notification, so it cannot escape from the worker thread.
+        /// </summary>
+        private void ReportSeriesState()
+        {
+            try
+            {
+                OnActivityStateChanged();
+            }
+            catch ( Exception e )
+            {
+                MainAppNotify.NotifyDialog( NotificationLevel.Error, 35225, Resources.ManualOscillationPointFailed, e, true, false );
+            }
+        }
+
+        /// <summary>
+        /// Performs one point and returns whether both the lock and the step reported no error.
+        /// </summary>
+        private Boolean PerformPoint()
         {
             // Stays false if an exception is thrown or either error is set, and is passed to
             // EndManualOscillationPoint.
@@ -317,16 +437,15 @@
             finally
             {
                 // Whatever the outcome, these steps run in this order: unlock the instrument, send
-                // INIT, report the end of the point with its success flag, then clear Performing.
+                // INIT, then report the end of the point with its success flag. Performing is still
+                // true here; PerformSeries clears it when no further point follows.
                 _instrument.InstrumentUnlock();
                 _instrument.SendCommsRequest( "INIT" );
 
                 _instrument.EndManualOscillationPoint( success );
-
-                // Cleared last, so IsRunning stays true until the instrument has been told that
-                // the point has ended.
-                Performing = false;
-            }
+            }
+
+            return success;
         }
 
         private void CreateStep()
@@ -451,8 +570,9 @@
 
         public void Cancel()
         {
-            // Only raises the instrument's abort flag and returns. It does not wait for the worker
-            // thread.
+            // Stops the series first, so no further point follows the one that is aborted, and
+            // then raises the instrument's abort flag. It does not wait for the worker thread.
+            _stopSeries.Set();
             _instrument.UserAborted = true;
         }
 
@@ -484,7 +604,7 @@
         }
 
         /// <summary>
-        /// Releases the step and procedure but keeps the results file.
+        /// Stops a series and releases the step and procedure, but keeps the results file.
         /// </summary>
         public void EndManualOscillation()
         {
@@ -493,6 +613,9 @@
 
         private void ClearStep()
         {
+            // Without this, a series in its pause would wake up later and build a new step.
+            _stopSeries.Set();
+
             // The fields are cleared before anything is disposed, so a step is never disposed
             // while still reachable through Step or _stepDefinition.
             OscillationManualStep step = Step;
